A form posted to the server as multipart/form-data can carry files, but their content never reaches the application: every file part is read and thrown away. A form that holds nothing but a file is even refused with 400. An application embedding the server should be able to decide, for each file part, whether to keep it and which file on disk it goes to, and its request handler should then find the client's file name among the request's parameters. Servers that do not ask for this must behave exactly as they do today.

ParseMultipartFormData looks as if it supports files already. It has a local fileSt and a branch that calls TransferUntil on it and closes it afterwards. But fileSt starts as null and nothing in the method assigns it, so the copy branch is dead and each part with a filename goes to SkilUntil. The uri and remoteAddress parameters look meant for the same unfinished purpose, since they are what somebody deciding about a file would want to know.

Two consequences follow. The content is lost without any sign to the application, and because a skipped file stores nothing in parms, the final check on parms.Count refuses a form made only of files. Take a body with one part, name "doc" and filename "a.txt", containing "hi". Under the present lines fileSt is null, the two bytes are skipped, parms stays empty and BadRequest is called. With a handler that returns an open stream, "hi" is written to that file, parms["doc"] becomes "a.txt", the count is 1 and the check passes.

The missing piece is someone who opens the stream, and that has to be the application, because only it knows where files belong. I add an optional FormFileHandler property of a delegate type that receives the URI, the remote address, the field name, the client's file name and the part's content type, and returns a FileStream or null. Null means skip the part, which keeps today's behaviour as the natural fallback. I return FileStream and not a plain Stream because that is the type the dead branch already hands to TransferUntil, so I rest on nothing new there.

UploadHandler sits right beside it and is the obvious alternative, but I leave it alone. It is an interface, so a new member on it would break every class that implements it, and its methods work with an UploadRequest describing a whole uploaded file, not a part of a form. An event is wrong too: with a return value and two subscribers, only the last stream would come back and the other would stay open. A single settable property avoids that.

The declaration of fileSt also has to move. It stands before the loop over the parts, so if it were merely assigned once, a second file part would find the stream that the first one closed. Asking inside the branch gives each part its own stream, and the existing finally still closes it whether or not the transfer succeeds. The name goes into parms only after the transfer has returned, so a copy that throws leaves no entry behind.

A small helper, OpenFormFile, decides whether to ask at all. A part without a field name has no key to be stored under, so it is skipped. An empty filename is what browsers send when a file input is left blank. For name "doc" and filename "" the present lines skip the part, and the new ones do so too without asking the handler, so no empty file appears on disk. Such a form on its own still ends in 400.

What lands in parms is the client's file name, not the path on disk. A client can send an ordinary field under the same name, so a path there could not be trusted as the server's own, whereas a file name is clearly just client input. If two files share a field name, the handler is asked for both and the later name wins in parms. The handler may also run on several worker threads at once, which its comment says. A transfer that breaks off can leave a partial file, and I leave its removal to the application, which chose the location.

Tests should pin down that with no handler a file-only form still gets 400 and a mixed form still yields its plain fields. With a handler, they should check the bytes on disk, the stored file name, two files in one body, a null return, and an empty filename for which the handler is never called. A handler that throws probably ends the connection without an answer, as an unexpected exception there does in general; that deserves a check as well.

@@ -69,6 +69,18 @@
 		}
 	}
 	public IUploadHandler UploadHandler { get; set; }
+	/// <summary>
+	/// Opens the file that a file part of a multipart/form-data request is written to, or returns
+	/// null to skip the part. name is the form field, filename is the name exactly as the client
+	/// sent it, and contentType is null if the part has no Content-Type. The server closes the
+	/// stream after the part; a transfer that breaks off may leave an incomplete file.
+	/// </summary>
+	public delegate FileStream FormFileDelegate(Uri uri, IPEndPoint remoteAddress, string name, string filename, string contentType);
+	/// <summary>
+	/// Asked once for each file part, before HandleRequest gets the request, and possibly from
+	/// several worker threads at a time. If it is not set, all file parts are skipped.
+	/// </summary>
+	public FormFileDelegate FormFileHandler { get; set; }
 	internal IHTTPConnectionMonitor HTTPConnectionMonitor { get; set; }
 	public bool DebugRequests { get; set; }
 	public string DebugTag { get; set; }
@@ -468,8 +480,10 @@
 
 	/// <summary>
 	/// Reads the body as a sequence of parts separated by "--" + boundary. Plain fields are stored
-	/// in parms under their form name, and file parts are copied to fileSt when one is open or
-	/// skipped otherwise. A body with no stored field is answered with 400.
+	/// in parms under their form name. A file part is copied to the stream that FormFileHandler
+	/// opens for it, and parms then holds the client's file name under the form name; without such
+	/// a stream the part is skipped and leaves nothing in parms. A body with no stored field is
+	/// answered with 400.
 	/// </summary>
 	public void ParseMultipartFormData(Uri uri, IPEndPoint remoteAddress, long contentLength, Stream st, string boundary, Dictionary<string, string> parms) {
 		int partLen = 0;
@@ -477,7 +491,6 @@
 		string value = null;
 		string contenttype = null;
 		string filename = null;
-		FileStream fileSt = null;
 		// the body ends at Content-Length: what follows the closing boundary is read up to there, no further
 		StreamSplitter splitter = new StreamSplitter(contentLength != -1 ? new ContentLengthStream (st, null, false, contentLength) : st, ENCODING);
 		string line;
@@ -491,12 +504,16 @@
 		while (contentLength == -1 || partLen < contentLength) {
 			ParsePartHeaders (splitter, out name, out filename, out contenttype);
 			if (filename != null) {
+				// every file part gets a stream of its own
+				FileStream fileSt = OpenFormFile (uri, remoteAddress, name, filename, contenttype);
 				if (fileSt != null) {
 					try {
 						splitter.TransferUntil (fileSt, CRLF + "--" + boundary);
 					} finally {
 						fileSt.Close ();
 					}
+					// the client's name, not the path on disk: a plain field could pretend to be one
+					parms [name] = filename;
 				} else {
 					splitter.SkilUntil (CRLF + "--" + boundary);
 				}
@@ -527,6 +544,21 @@
 		if(parms.Count == 0) {
 			BadRequest();
 		}
+	}
+
+	/// <summary>
+	/// Returns the stream for a file part, or null if the part is to be skipped.
+	/// </summary>
+	private FileStream OpenFormFile(Uri uri, IPEndPoint remoteAddress, string name, string filename, string contenttype) {
+		if (FormFileHandler == null) {
+			return null;
+		}
+		// Without a form name there is no key for parms. An empty file name is sent for a file
+		// input that was left blank, so there is no file to store.
+		if (name == null || filename.Length == 0) {
+			return null;
+		}
+		return FormFileHandler (uri, remoteAddress, name, filename, contenttype);
 	}
 
 	/// <summary>
